The rename dialog counts blanks as characters, so three spaces are enough to confirm a manager name that looks empty, and a name typed with stray spaces is submitted exactly as typed. Blanks around a name should be ignored and repeated blanks inside it should become one space, both when deciding whether the name is long enough and in the name that gets submitted from the dialog.

Update compares the raw usernameInput.text.Length with 3 on every frame, and the confirm listener hands that same raw text to ChangeUsername. Neither looks at what the characters are. The minimum is evidently meant to ensure a name of some substance, but blanks satisfy it just as well as letters, and whatever padding the player types goes along with the name.

Three spaces have a length of 3, which is not below 3, so today the button becomes interactable and a click passes those three spaces on. With the new lines the text tidies to an empty string of length 0 and the button stays off. " Al " has a length of 4 today and is accepted with its padding; it now tidies to "Al", length 2, and is refused until another visible character is typed. "  Ann  Lee " is accepted both ways, but the listener now passes "Ann Lee" instead of the padded text.

The important point is that the check and the submission agree. If I tidied only in Update, a padded name with enough letters would still go out padded; if I tidied only in the listener, " Al " would enable the button and then submit two characters. So I put the rule in one small helper, TidyUsername, and call it from both. I could instead tidy inside ChangeUsername, but that method is public and static, so other code may well call it directly, and I don't want to alter names arriving by another route. Keeping the rule in the dialog component limits the effect to what a player types here. The component is attached to a modal with AddComponent and needs nothing new from that caller.

A plain Trim would handle the ends but leave "Ann  Lee" with its double space, which is hard to tell apart from "Ann Lee" on screen. Splitting on whitespace with empty entries removed and joining with one space covers both cases, and turns a tab into a space as well. Passing a null separator array is the documented way to make Split use all whitespace, and the cast selects the char overload. It does allocate a little on each frame while the component is active, which I accept for a short name in a dialog. I leave the text in the input field alone, because rewriting it while someone types would swallow the space between two words.

The opening comment says the component only enables the button at 3 characters, so it has to mention the tidying too. Tests should pin down that three spaces and " Al " leave the button off, that "Ann" turns it on, that deleting back to "An" turns it off again, and that confirming "  Ann  Lee " submits "Ann Lee". A name without stray blanks, such as "Ann Lee", should be submitted unchanged.

@@ -2,8 +2,9 @@
  * Lets the player rename their manager, with an optimistic local update. The new name is written
  * to PlayerPrefs and the profile before the server replies. ChangeUsernameCallback then handles a
  * failure, either by forcing a default name when the name is rejected for banned words, or by
- * restoring the name saved in previousUsername. The component itself only enables the confirm
- * button once the input is at least 3 characters.
+ * restoring the name saved in previousUsername. The component itself tidies stray blanks out of
+ * the typed name, and only enables the confirm button once the tidied name is at least 3
+ * characters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,15 +31,31 @@
 
 		confirmUserButton.onClick.AddListener( () =>
 		{
-			ChangeUsername(usernameInput.text);
+			ChangeUsername(TidyUsername(usernameInput.text));
 		} );
+	}
+
+	/// <summary>
+	/// Returns the typed name without blanks at either end, and with each run of blanks inside it
+	/// reduced to a single space. The length check and the confirm button both use this, so the
+	/// name that is counted is also the name that is submitted.
+	/// </summary>
+	static string TidyUsername(string typedName)
+	{
+		// A null separator array makes Split break on any whitespace.
+		string[] words = typedName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		return string.Join(" ", words);
 	}
 
 	void Update()
 	{
 		// This is checked every frame, so the button turns on at 3 characters and off again below
-		// that.
-		if( usernameInput.text.Length < 3 )
+		// that. Stray blanks do not count. The input itself is left as typed, because tidying it
+		// here would remove the space between two words while the player is still typing.
+		string tidiedName = TidyUsername(usernameInput.text);
+
+		if( tidiedName.Length < 3 )
 		{
 			confirmUserButton.interactable = false;
 		}
